The auto-resizing label grows without bound. A long note, or a narrow column, can stretch it far past the space the form gives it. If a layout caps its size, the overflow is simply cut off and cannot be read. The label should accept an optional height limit in pixels. Below the limit it keeps growing and shrinking scroll-free as it does today. Past the limit it stays at that height and lets the reader scroll the rest. Callers should be able to tell when that is happening. The label should also re-measure when its font changes, not only when its text or size does.

The label is a borderless, read-only, multiline TextBox. It sets its own height from a ControlSize measurement. ResizeLabel builds a ControlSize from the control and assigns cs.Height to Height. It runs in two cases: from the Text setter, and from the SizeChanged handler hooked in the constructor. Nothing puts an upper bound on that height. If the text is long, or the width is small enough that it wraps many times, the control grows as tall as the text needs. There is no option to stop it.

The class summary promises that the label "does not scroll if the textbox is too small". That is fine while the label is free to grow. Once anything else caps the height, though, the text is clipped with no way to reach the hidden part. A parent panel or a MaximumSize in the layout could do that. A read-only control with no scroll bar and no caret navigation that users rely on is a dead end for the clipped text.

A second gap is fonts. The measurement depends on the font, but the class never reacts to a font change. Suppose a caller sets Font after Text. The height stays at the value measured with the old font until the width happens to change or the text is reassigned. Setting Font probably does not raise SizeChanged for a multiline TextBox, so the existing hook does not cover it.

My plan is an opt-in pixel cap stored in a field, exposed as a MaximumHeight property that defaults to 0, meaning unlimited. ResizeLabel still measures the full content height. If the cap is set and the content is taller than it, the height becomes the cap and ScrollBars switches to Vertical. Otherwise ScrollBars goes back to None and the height is the measured one, exactly as now. A read-only IsContentClipped property reports whether the label is currently in the scrolling state. A caller can use it to show a "more" hint or widen the layout. An OnFontChanged override calls ResizeLabel after the base handler, which closes the font gap.

I thought about reusing the control's inherited MaximumSize instead of a new property. MaximumSize also constrains width. It is applied silently in the bounds logic, so the label would need to compare against it and duplicate that clamping to know when to show the scroll bar. It also mixes the "stop growing here" intent with general layout limits set for other reasons. A dedicated height cap states the purpose plainly and leaves MaximumSize alone. Lines would be a friendlier unit, but the line height of a borderless TextBox is only roughly Font.Height. Pixels match what ControlSize already returns.

Re-entrancy needs care. Today, setting Height raises SizeChanged, which calls ResizeLabel again. That second pass measures the same height, sets an unchanged Height, and the chain ends. The old comment describes exactly that. With the cap, ResizeLabel may also change ScrollBars, which on a TextBox probably recreates the handle. I would rather not depend on a cascade of nested measurements settling. A resizing flag, set inside try/finally, makes the nested call return at once. The outer call is the only one that measures. The finally resets the flag even if ControlSize throws. The comment above the Height assignment becomes false, so I rewrite it to describe the guard. ScrollBars is only assigned when the wanted value differs, so an unchanged state never touches the handle.

For a concrete case, take a label whose text measures 80 pixels at its current width. With MaximumHeight left at 0, the label comes out 80 pixels tall with no scroll bar, under both the present and the new code. With MaximumHeight set to 48, the new code makes it 48 pixels tall with a vertical scroll bar, and IsContentClipped is true. If the text is then shortened so it measures 30 pixels, the scroll bar is removed, the height becomes 30, and IsContentClipped returns to false. Now set MaximumHeight back to 0 on a label holding the 80-pixel text. The setter runs ResizeLabel immediately, and the label expands to 80 and drops the scroll bar.

Some edge cases. A negative cap makes no sense, so the setter throws ArgumentOutOfRangeException rather than treating it as 0 silently. Assigning the same value is a no-op. The measurement may ignore the scroll bar's width, so text that sits just under the cap might wrap onto one more line when the bar appears. That cannot make the label taller, because the cap wins. Text just under the cap shows no bar and keeps the full width, so the check stays consistent. ControlSize still measures at the control's outer width, as it does now.

Existing behaviour is untouched when the cap is unused. For example, a label created with Width 120 and Text "Consent" keeps its measured height and shows no scroll bar, because the default cap is 0. The constructor, the SizeChanged subscription and the Dispose logic stay as they are. The class summary line about accommodating its contents gains a sentence on the cap, so the summary's "does not scroll" statement is no longer misleading.

Attributes on the new properties keep the designer sensible. DefaultValue(0) on MaximumHeight stops the designer from serialising the default. Browsable(false) on IsContentClipped keeps a runtime-only state out of the property grid. I write them fully qualified with System.ComponentModel, matching how the file already refers to System.ComponentModel.IContainer and System.EventHandler, so no new using is needed.

A test should pin several things down. With MaximumHeight 0, Height equals the ControlSize height and ScrollBars is None. With a cap smaller than the measured height, Height equals the cap, ScrollBars is Vertical and IsContentClipped is true. Lowering the text below the cap restores the measured height and clears the flag. A negative cap throws. Changing Font on a label with wrapping text changes its Height without touching Text or Width.

@@ -6,10 +6,23 @@
    /// <summary>
    /// The AutoresizeLabel control is designed to simply mimic the behavior of a multi-line, read only, enabled textbox
    /// in a label.  Only, it does not scroll if the textbox is too small, and it expands and contracts vertically to 
-   /// accommodate the size of its contents.
+   /// accommodate the size of its contents.  When MaximumHeight is set, the label stops growing at that height and
+   /// shows a vertical scroll bar for the rest of its contents instead of cutting them off.
    /// </summary>
    public class AutoresizeLabel : TextBox
    {
+      #region Private Fields
+
+      // Largest height, in pixels, the label may grow to; 0 means no limit.
+      private int maximumHeight = 0;
+
+      // True while the contents are taller than maximumHeight and the scroll bar is shown.
+      private bool contentClipped = false;
+
+      // Guards ResizeLabel against the SizeChanged raised by its own changes.
+      private bool resizing = false;
+      #endregion
+
       #region Constructors/Destructor
 
       /// <summary>
@@ -41,16 +54,51 @@
       {
          ResizeLabel();
       }
+
+      /// <summary>
+      /// Re-measures the label when its font changes, since the height of the wrapped text depends on the font.
+      /// </summary>
+      /// <param name="e"></param>
+      protected override void OnFontChanged(System.EventArgs e)
+      {
+         base.OnFontChanged(e);
+         ResizeLabel();
+      }
       #endregion
 
       #region Helpers
 
       private void ResizeLabel()
       {
-         ControlSize cs = new ControlSize(this);
-         // Setting Height raises SizeChanged again; this stops once the measured height matches
-         // the current height.
-         this.Height = cs.Height;
+         // Setting Height or ScrollBars below raises SizeChanged again; the flag keeps that nested
+         // call from measuring a second time.
+         if (resizing)
+         {
+            return;
+         }
+
+         resizing = true;
+         try
+         {
+            ControlSize cs = new ControlSize(this);
+            int contentHeight = cs.Height;
+            bool clip = maximumHeight > 0 && contentHeight > maximumHeight;
+
+            // Scroll only when the contents no longer fit under the limit; otherwise the label
+            // stays scroll-free.
+            ScrollBars wanted = clip ? ScrollBars.Vertical : ScrollBars.None;
+            if (this.ScrollBars != wanted)
+            {
+               this.ScrollBars = wanted;
+            }
+            contentClipped = clip;
+
+            this.Height = clip ? maximumHeight : contentHeight;
+         }
+         finally
+         {
+            resizing = false;
+         }
       }
       #endregion
 
@@ -71,6 +119,45 @@
             base.Text = value;
             // Resized after every text change so the height follows the content.
             ResizeLabel();
+         }
+      }
+
+      /// <summary>
+      /// Purpose: The largest height, in pixels, the label grows to.  Contents taller than this scroll vertically
+      /// instead of being cut off.  Zero, the default, lets the label grow without limit.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(0)]
+      public int MaximumHeight
+      {
+         get
+         {
+            return maximumHeight;
+         }
+
+         set
+         {
+            if (value < 0)
+            {
+               throw new System.ArgumentOutOfRangeException("value", value, "MaximumHeight cannot be negative.");
+            }
+            if (maximumHeight != value)
+            {
+               maximumHeight = value;
+               ResizeLabel();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Purpose: True when the contents are taller than MaximumHeight, so the label shows a scroll bar
+      /// and only part of the text is visible at once.
+      /// </summary>
+      [System.ComponentModel.Browsable(false)]
+      public bool IsContentClipped
+      {
+         get
+         {
+            return contentClipped;
          }
       }
       #endregion
